Stitching a text mesh onto a cut plate gets very slow as the boundaries get denser. When the two boundaries are welded and then stitched, each boundary vertex is compared against every other boundary vertex, and each plate boundary vertex against every text boundary vertex. The cost therefore grows with the square of the boundary size, and finely remeshed lettering easily reaches thousands of boundary vertices. Both steps only care about points within a tiny tolerance. They should scale roughly linearly while producing exactly the same welds, matches, tie-breaks and mesh counts as today.

Two loops in this class do all-against-all distance tests on boundary vertices. The first is in WeldBoundaryDuplicates. For each boundary vertex at position i in boundaryList, it runs an inner loop over every j from i + 1 to the end. That is n(n-1)/2 distance computations. Compute calls it twice, once for TopTextMesh and once for CutPlaneMesh. The second is in StitchBoundaryLoops. For every boundary vertex of mesh2, it iterates the whole mesh1BoundaryVerts dictionary to find the nearest one, then welds only if that nearest squared distance is below tolSq. With 2,000 boundary vertices on the text and 3,000 on the plate, the weld passes cost about 2 million and 4.5 million comparisons, and the stitch costs 6 million. That is the hot path of the edge-stitching mode, which is the mode the application turns on.

Both loops only act on pairs that are closer than a tolerance of a fraction of a millimetre. VertexSnapTol * 10 in both places is 1e-4 with the default of 1e-5. Almost every comparison is therefore wasted. The natural fix is a uniform spatial hash. I bucket the positions into cells, and each query looks only at its own cell and the 26 around it.

I considered reaching for a ready-made point grid from the geometry library. I rejected it because the exact tie-breaking and strict-inequality behaviour matter here, and I want them under my control. A Dictionary keyed by Vector3i cell coordinates is a few lines and uses only the g4 type the file already depends on, plus standard collections. I also want the weld and the stitch to share the same small grid code, so I plan three private static helpers: one that computes a cell, one that buckets a list of points by cell and stores their ordinals, and one that collects the ordinals in the 27 neighbouring cells into a reusable list.

The cell width is twice the search radius. With a width equal to the radius, two points closer than the radius differ by less than one cell per axis in exact arithmetic. But the division p.x / cellSize rounds, and a difference just under one cell could floor to indices two apart. With twice the width, the quotients of two points within the radius differ by under a half, so their floors differ by at most one even after rounding. Take tolerance 1e-4 and cell 2e-4. A point at x = 1.0 divides to about 5000, and points at x = 1.00005 and x = 0.99995 divide to about 5000.25 and 4999.75. All three land in cells that differ by at most one, so they are always found. Points two tolerances apart are still visited, but then rejected by the unchanged distance test.

The radius I use is Math.Sqrt of the squared tolerance, not the raw tolerance. The existing comparisons use tolSq and weldTolSq, which are squares. A negative VertexSnapTol still yields a positive squared tolerance and still welds today, and taking the root keeps that behaviour. When the squared tolerance is not greater than zero, either exactly zero or NaN, the current strict comparisons can never succeed. In that case I skip building a grid, leave it null, and skip the search, which gives the same "no weld" outcome without dividing by zero.

The stitch needs the most care about equivalence. Today the search starts at double.MaxValue, keeps the first vertex in dictionary enumeration order among equal distances, and then welds only if minDistSq < tolSq && bestMatch != -1. I keep that final check untouched. I build the grid from two lists taken from mesh1BoundaryVerts.Keys and .Values. Those enumerate in the same order as the existing foreach, so a list ordinal is exactly a position in the old scan. Inside the candidate loop I accept a point when distSq < minDistSq, or when it ties the current minimum with a lower ordinal. That reproduces first-wins across cells whose buckets come back in arbitrary order.

The grid returns every point within tolerance, so whenever the global nearest point is within tolerance, it is among the candidates and is picked. When nothing is within tolerance, the grid may return a nearer-than-others point that is still too far, or nothing at all. Either way the unchanged tolSq check refuses the weld, just as it does now. welded, appended, vertexMap and every triangle remap stay identical.

WeldBoundaryDuplicates is simpler to keep exact. The grouping in the outer loop depends on list order: a vertex becomes master only if it comes earlier, and the inner test only looks at j > i that are still valid and unprocessed. The outer loop stays as it is. The inner loop's range becomes the neighbour ordinals, and it skips any j <= i. The per-candidate checks, the distance test against weldTolSq, and the writes to duplicates, mergeMap, processed and welded are the same lines as before.

The only thing that changes is the order in which a master's duplicates are discovered. That order does not matter. mergeMap is only used for lookups, duplicates is only appended to, and whether a given j is claimed depends only on i, j and what earlier masters already claimed, not on the order within one master's sweep. The chaining caveat in the comment still holds, so I keep it and replace only the sentence claiming the loop compares every pair.

I store the boundary positions once in a list aligned with boundaryList. The grid is built from it, and the inner loop reads it through the unchanged mesh.GetVertex call. The mesh is not mutated during this loop, so either read gives the same value. The existing mesh.IsVertex guards remain in place for any ordinal the grid returns.

Two comments become false and need mending: the stitch comment says the nearest mesh1 vertex is "found by scanning all of them", and the weld comment says the loop "compares every pair" with quadratic cost. The comment in Compute about SimpleStitch relying on the welds remains accurate.

I leave resolve_vtx_pairs and its helpers alone. That path only runs with UseEdgeStitching off. find_nearest_edge also works against a boundary that grows as edges are split, so a static grid does not fit it cleanly.

The cost becomes linear in the number of boundary vertices for building, plus 27 dictionary probes and a handful of distance tests per query. The cell coordinates are cast to int. With a 2e-4 cell, a coordinate would have to exceed roughly 400,000 units before it overflows, far beyond any label model. A test should pin down that the results match the brute-force behaviour. Run Compute with edge stitching on plate and lettering meshes and compare the result's vertex and triangle counts and boundary loop count to the expected values. Add a case where a plate boundary vertex sits at distance exactly between one and two tolerances from a text vertex, to prove it is not welded. Add a case where two text boundary vertices are equidistant from one plate vertex, to pin the tie-break. Also run a case with VertexSnapTol set to zero to confirm that nothing welds and the meshes are simply appended.

@@ -302,9 +302,20 @@
             int welded = 0;
             int appended = 0;
             
+            // Bucket the mesh1 boundary vertices into cells twice the tolerance wide, so a mesh2
+            // boundary vertex only looks at the 27 cells around it. Ordinals follow the
+            // dictionary's enumeration order, which keeps ties going to the vertex that comes
+            // first there.
+            var mesh1Ids = new List<int>(mesh1BoundaryVerts.Keys);
+            var mesh1Pos = new List<g4.Vector3d>(mesh1BoundaryVerts.Values);
+            double cellSize = Math.Sqrt(tolSq) * 2;
+            var mesh1Grid = (tolSq > 0) ? build_point_grid(mesh1Pos, cellSize) : null;
+            var candidates = new List<int>();
+
             // Every mesh2 vertex gets an entry in vertexMap. Interior vertices are always
-            // appended. A boundary vertex is welded to the nearest mesh1 boundary vertex, found by
-            // scanning all of them, so several mesh2 vertices can map onto the same mesh1 vertex.
+            // appended. A boundary vertex is welded to the nearest mesh1 boundary vertex within
+            // the tolerance, found through the grid, so several mesh2 vertices can map onto the
+            // same mesh1 vertex.
             foreach (int vid2 in mesh2.VertexIndices())
             {
                 var pos2 = mesh2.GetVertex(vid2);
@@ -313,19 +324,23 @@
                 int matchedVertex = -1;
                 
                 // If this is a boundary vertex, try to find a match
-                if (isBnd)
-                {
-                    // Search for nearby vertex in mesh1
+                if (isBnd && mesh1Grid != null)
+                {
+                    // Search the cells around pos2 for the nearest mesh1 vertex
                     double minDistSq = double.MaxValue;
                     int bestMatch = -1;
-                    
-                    foreach (var pair in mesh1BoundaryVerts)
+                    int bestOrdinal = -1;
+
+                    grid_neighbors(mesh1Grid, pos2, cellSize, candidates);
+                    foreach (int k in candidates)
                     {
-                        double distSq = pair.Value.DistanceSquared(pos2);
-                        if (distSq < minDistSq)
+                        double distSq = mesh1Pos[k].DistanceSquared(pos2);
+                        // Ties go to the lower ordinal, as they did with a full dictionary scan
+                        if (distSq < minDistSq || (distSq == minDistSq && k < bestOrdinal))
                         {
                             minDistSq = distSq;
-                            bestMatch = pair.Key;
+                            bestMatch = mesh1Ids[k];
+                            bestOrdinal = k;
                         }
                     }
                     
@@ -592,10 +607,17 @@
             var processed = new HashSet<int>();
             int welded = 0;
             
-            // This compares every pair, so cost grows with the square of the boundary vertex
-            // count. Each vertex joins at most one master, and groups form from whichever vertex
-            // comes first in list order. Points chained within tolerance of each other can still
-            // end up in separate groups when the later ones are not within tolerance of the first.
+            // Boundary positions are bucketed into cells twice the tolerance wide, so each vertex
+            // only checks the 27 cells around it instead of every later vertex. Each vertex joins
+            // at most one master, and groups form from whichever vertex comes first in list order.
+            // Points chained within tolerance of each other can still end up in separate groups
+            // when the later ones are not within tolerance of the first.
+            var boundaryPos = new List<Vector3d>(boundaryList.Count);
+            foreach (int bv in boundaryList)
+                boundaryPos.Add(mesh.GetVertex(bv));
+            double weldCell = Math.Sqrt(weldTolSq) * 2;
+            var weldGrid = (weldTolSq > 0) ? build_point_grid(boundaryPos, weldCell) : null;
+            var nearby = new List<int>();
             for (int i = 0; i < boundaryList.Count; i++)
             {
                 int vid = boundaryList[i];
@@ -605,9 +627,15 @@
                 var pos = mesh.GetVertex(vid);
                 var duplicates = new List<int>();
                 
-                // Find all boundary vertices that are too close
-                for (int j = i + 1; j < boundaryList.Count; j++)
-                {
+                // Find all later boundary vertices that are too close, among the cells around pos
+                if (weldGrid != null)
+                    grid_neighbors(weldGrid, pos, weldCell, nearby);
+                else
+                    nearby.Clear();
+                foreach (int j in nearby)
+                {
+                    if (j <= i)
+                        continue;
                     int otherVid = boundaryList[j];
                     if (!mesh.IsVertex(otherVid) || processed.Contains(otherVid))
                         continue;
@@ -687,5 +715,51 @@
             
             return weldedMesh;
         }
+
+        /// <summary>
+        /// Grid cell that a position falls into, for cells of the given width
+        /// </summary>
+        private static Vector3i grid_cell(Vector3d p, double cellSize)
+        {
+            return new Vector3i((int)Math.Floor(p.x / cellSize), (int)Math.Floor(p.y / cellSize), (int)Math.Floor(p.z / cellSize));
+        }
+
+        /// <summary>
+        /// Buckets point ordinals by grid cell. With cells at least twice a search radius wide, any
+        /// point within that radius of a query sits in the query's cell or one of its 26 neighbours.
+        /// </summary>
+        private static Dictionary<Vector3i, List<int>> build_point_grid(List<Vector3d> points, double cellSize)
+        {
+            var grid = new Dictionary<Vector3i, List<int>>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector3i key = grid_cell(points[i], cellSize);
+                List<int> bucket;
+                if (!grid.TryGetValue(key, out bucket))
+                {
+                    bucket = new List<int>();
+                    grid[key] = bucket;
+                }
+                bucket.Add(i);
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Fills result with the ordinals stored in the cell of p and its 26 neighbours
+        /// </summary>
+        private static void grid_neighbors(Dictionary<Vector3i, List<int>> grid, Vector3d p, double cellSize, List<int> result)
+        {
+            result.Clear();
+            Vector3i c = grid_cell(p, cellSize);
+            for (int dx = -1; dx <= 1; dx++)
+                for (int dy = -1; dy <= 1; dy++)
+                    for (int dz = -1; dz <= 1; dz++)
+                    {
+                        List<int> bucket;
+                        if (grid.TryGetValue(new Vector3i(c.x + dx, c.y + dy, c.z + dz), out bucket))
+                            result.AddRange(bucket);
+                    }
+        }
     }
 }
